Custom editor mappings only work when the configured alias is written entirely in lower case. Aliases copied as editors spell them, such as Umbraco.TextBox, are silently ignored. Mappings should apply whatever the case of the configured alias, while existing lower case entries keep their effect.

GetMapper lower-cases the alias it is given and asks CustomMappings for exactly that key. Only the incoming side is normalised; the configured key is compared as written, which the comment there admits. Editor aliases normally carry capitals, so the natural way to write an override is the one that never matches, and nothing tells the administrator so.

I want the lookup to tolerate any casing, and leave the configured data alone. Rebuilding CustomMappings with normalised keys would also work, but the settings API controller hands that property out, so its keys would show up differently there, and two keys that differ only in case would have to be merged. A private lookup helper beside GetMapper avoids both. It tries the lower case key first, exactly as now, and only then searches the keys with an ordinal, case-insensitive comparison.

Take a mapping from My.Editor to Umbraco.TextBox. Today GetMapper("My.Editor") looks for my.editor, finds no such key and skips the custom mapping branch. With the helper, the second search finds My.Editor and the mapper for Umbraco.TextBox is looked up. With a key of my.editor, both give the same answer through the first check. If My.Editor and my.editor are both configured, the lower case one wins, so that setup keeps its current result. Several mixed-case spellings without a lower case one resolve to the first in key order, which is probably the configured order.

The visible consequence is that mixed-case entries which are inert today start to take effect, including where the mapped alias has no mapper: the result is then null, with no fallback to the original alias. That rule stays, so its part of the comment stays too, while the lower case warning goes. Tests should pin down a mixed-case key, a lower case key, both together with different targets, and an alias with no mapping at all.

@@ -50,12 +50,10 @@
             // deal with custom mappings - aliasA -> aliasB in semicolon delimited list
             // allows you to use the Mapper for aliasB (which may exist) in replace of 
             // mapper for aliasA that you don't have
-            if (CustomMappings.ContainsKey(alias.ToLower()))
+            if (TryGetMappedAlias(alias, out var mappedAlias))
             {
-                // Keys are looked up in lower case, so configured keys must be lower case to
-                // match. If no mapper handles the mapped alias, this returns null rather than
+                // If no mapper handles the mapped alias, this returns null rather than
                 // falling back to the original alias.
-                var mappedAlias = CustomMappings[alias.ToLower()];
                 logger.Debug<ValueMapperCollection>("Custom Mapping {alias} -> {custom}", alias, mappedAlias);
                 return this.FirstOrDefault(x => x.Editors.InvariantContains(mappedAlias));
             }
@@ -66,6 +64,19 @@
         }
 
         public IValueMapper GetMapper(PropertyType propertyType) => GetMapper(propertyType.PropertyEditorAlias);
+
+        /// <summary>
+        /// Finds the custom mapping for an alias, whatever the case of the configured key.
+        /// A lower case key wins over other spellings of the same alias.
+        /// </summary>
+        private bool TryGetMappedAlias(string alias, out string mappedAlias)
+        {
+            if (CustomMappings.TryGetValue(alias.ToLower(), out mappedAlias))
+                return true;
+
+            var key = CustomMappings.Keys.FirstOrDefault(x => string.Equals(x, alias, StringComparison.OrdinalIgnoreCase));
+            return key != null && CustomMappings.TryGetValue(key, out mappedAlias);
+        }
 
         [Obsolete("Pass in path value when mapping")]
         public TranslationValue GetMapperSource(string displayName, string editorAlias, object value, CultureInfoView culture)
